The dream map screen changes abruptly. When the map's lettering moves to another host, such as the battle UI, it appears there at full strength in a single frame. When the map event finishes, the xuehua particles all vanish at once in mid-air. Both look like glitches rather than transitions.

The lettering should ease in whenever it lands under a different host, and stay steady when it is already there. At the end of the event, no new particles should appear and those on screen should get a short time to run out before the effect is hidden. Starting the map again during that time must bring the full effect back.

Two moments on this screen are hard cuts. SetMapFontParent calls SetParent on the font canvas and then SetAsLastSibling, so the lettering is drawn at full strength on top of its new host in the very next frame. FinshMapEvent calls ShowOrHideXueHua(false), which goes straight to SetActive(false) on the particle object, and every particle in flight disappears together. Nothing is functionally wrong in either place, but both read as glitches on screen.

For the lettering I want one alpha that covers everything under the font canvas, whatever text or images it holds. A CanvasGroup does exactly that. Init already fetches the Canvas from the font object, so that is the natural place to fetch the group too, adding one if the object has none. A freshly added group has alpha 1 and leaves interaction and raycasts as they are, so its presence alone changes nothing visible. I also remember the alpha found at that point and end each fade there, so a prefab that is deliberately half transparent does not come out opaque.

The fade must depend on the host really changing. The map's owner calls SetParent(false) after Init and also StartMove, and according to the header comment StartMove moves the font canvas under a non-battle host itself. The second of those moves will usually find the lettering where it already is. If I faded on every call, the lettering would blink or start its fade again for no reason. So I compare the current parent with the requested one before reparenting, and fade only when they differ. SetAsLastSibling still runs on every call, because the draw order above the host's other children has to hold even when the host is unchanged.

Take the lettering moving from the dreamland screen to the battle UI's map font. At present its alpha is 1 before the move and 1 in the first frame after it. With the fade it is set to 0 during the call and climbs back to its resting value, 1 in this example, over 0.4 seconds. If the same host is passed a second time halfway through, the parent comparison is equal, no new fade begins and the running one simply carries on.

I set the alpha to 0 directly before creating the tween. The tween writes its first value only when it is next updated, and without that direct write there could be one frame of full-strength lettering before the fade, which is the very flash I am trying to remove.

The fade runs on unscaled time. Battle screens often pause by setting the time scale to zero, and a fade on scaled time could then leave the lettering invisible until play resumes. A fade of this length does no harm while the game is paused, so unscaled is the safer choice.

For the tween itself I use the DOTween core call that takes a setter with explicit start and end values. The file already imports DG.Tweening, so there is no new dependency, and this form never reads the current value back from an object that may have gone. The font canvas lives under foreign hosts and can be destroyed along with one of them in mid-fade, so the setter checks the group before writing. A change of host during a fade kills the old tween first, so two tweens never write the same alpha.

For the particles, the gentle ending is to stop the emission and let the living ones finish. ParticleSystem.Stop(true) does this for the system and its children without clearing what is on screen. The object still has to be switched off afterwards, so a delayed call hides it 2 seconds later. I considered a coroutine waiting until no particle is alive, but it would die if the map object were deactivated in the meantime, leaving the particle object switched on for the next time the map appears. The delayed call does not depend on this object being active, and the existing null check in ShowOrHideXueHua covers the effect having been destroyed.

That delay runs on scaled time, unlike the fade. Particle systems follow the scaled clock by default, so if the game is paused, both the particles and the countdown stand still and the effect is not cut off early when play resumes. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so I have to pass false explicitly.

The case that needs the most care is a restart during those 2 seconds. Suppose FinshMapEvent runs and the map starts again one second later. If only the present SetActive(true) ran, the object would already be active, the emission would stay stopped, and the pending call would hide everything a second after that. So ShowOrHideXueHua cancels any pending hide first and, when it is showing an effect that was running out, also calls Play(true). When no hide is pending, showing does exactly what it does now, a plain SetActive, so an ordinary first start is unaffected.

FinshMapEvent can also arrive when nothing is showing, or twice in a row. If the particle object is missing or inactive there is nothing to run out, so the call returns. If a hide is already pending it returns as well, so a second call does not extend the wait. Callers keep the same methods and arguments; the one thing they can notice is that the particle object stays active for up to 2 seconds of game time after FinshMapEvent returns, and I want its summary and the header comment to say so.

A test should pin down that a changed host starts the lettering at 0 and ends it at its resting alpha, that a repeated host leaves the alpha alone, that the particle object is still active just after FinshMapEvent and inactive after the delay, and that a restart inside the delay leaves it active and emitting. Two things still have to be checked in the project: whether any mover also drives the alpha of the font canvas, and whether 2 seconds suits the particle lifetime set on the prefab. A much longer lifetime would still show a small cut at the end, though with far fewer particles than today.

@@ -4,7 +4,8 @@
  * sets their sorting, collects and initializes the movers and hides the particles. StartMove
  * records the fight flag, starts every mover, moves the font canvas under a non-battle host and
  * shows the particles. EndMove stops every mover and, only if the flag was set, moves the font
- * canvas under the battle UI's map font. FinshMapEvent hides the particles again.
+ * canvas under the battle UI's map font. The font canvas fades in each time its host changes.
+ * FinshMapEvent ends the particle emission and hides the particles after a short run-out time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,15 @@
         Canvas traFont;
         List<QMoveAnim> anims;
         ParticleSystem goXueHua;
+        // Seconds the font canvas takes to fade in under a new host.
+        const float FontFadeTime = 0.4f;
+        // Seconds from the end of the emission to the hiding of the particles.
+        const float XueHuaEndTime = 2f;
+        CanvasGroup fontGroup;
+        // Alpha of the font canvas at rest, where every fade ends.
+        float fontAlpha;
+        Tween fontFade;
+        Tween xueHuaHide;
 
         /// <summary>
         /// Set by StartMove and read by EndMove, so EndMove depends on the value passed to the
@@ -28,6 +38,12 @@
         {
             traBg = GetGo("bg").GetComponent<Canvas>();
             traFont =GetTra("font").GetComponent<Canvas>();
+            fontGroup = traFont.GetComponent<CanvasGroup>();
+            if (fontGroup == null)
+            {
+                fontGroup = traFont.gameObject.AddComponent<CanvasGroup>();
+            }
+            fontAlpha = fontGroup.alpha;
             // The font canvas takes its parent's sort order once it is moved under another host,
             // while the background keeps its own fixed MapBg order.
             traFont.overrideSorting = false;
@@ -75,14 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the particle effect. Its object stays active for XueHuaEndTime after this returns,
+        /// unless StartMove shows the effect again before that.
+        /// </summary>
         public void FinshMapEvent()
         {
-            ShowOrHideXueHua(false);
+            LetXueHuaRunOut();
         }
 
         /// <summary>
         /// Picks the host in this order: the battle UI's map font when true, otherwise
-        /// DreamlandUICtr if it exists, otherwise the tutorial background.
+        /// DreamlandUICtr if it exists, otherwise the tutorial background. The font canvas fades in
+        /// if that host is not the one it already has.
         /// </summary>
         public void SetParent(bool _IsFi)
         {
@@ -101,16 +122,68 @@
 
         void SetMapFontParent(Transform _Tra)
         {
+            // Fading only on a real change keeps repeated calls from blinking the lettering.
+            bool isNewHost = traFont.transform.parent != _Tra;
             traFont.transform.SetParent(_Tra);
             // Moving the canvas to the last sibling makes it draw above the host's other children.
             traFont.transform.SetAsLastSibling();
+            if (isNewHost)
+            {
+                FadeInFont();
+            }
+        }
+
+        void FadeInFont()
+        {
+            if (fontFade != null)
+            {
+                fontFade.Kill();
+            }
+            // Set at once, because the tween writes its first value only when it is next updated.
+            SetFontAlpha(0f);
+            // Unscaled time, so a paused game cannot leave the lettering invisible.
+            fontFade = DOTween.To(SetFontAlpha, 0f, fontAlpha, FontFadeTime)
+                .SetUpdate(true)
+                .OnComplete(() => fontFade = null);
+        }
+
+        void SetFontAlpha(float _Value)
+        {
+            // The canvas can be destroyed with its host while a fade is still running.
+            if (fontGroup != null)
+            {
+                fontGroup.alpha = _Value;
+            }
+        }
+
+        void LetXueHuaRunOut()
+        {
+            if (goXueHua == null || !goXueHua.gameObject.activeSelf || xueHuaHide != null)
+            {
+                return;
+            }
+            // Ends the emission only, the particles already on screen live on.
+            goXueHua.Stop(true);
+            // Scaled time, the clock that particles follow by default.
+            xueHuaHide = DOVirtual.DelayedCall(XueHuaEndTime, () => ShowOrHideXueHua(false), false);
         }
 
         void ShowOrHideXueHua(bool _Value)
         {
+            bool isRunningOut = xueHuaHide != null;
+            if (isRunningOut)
+            {
+                xueHuaHide.Kill();
+                xueHuaHide = null;
+            }
             if (goXueHua != null)
             {
                 goXueHua.gameObject.SetActive(_Value);
+                if (_Value && isRunningOut)
+                {
+                    // The object was still active, so SetActive alone does not restart the emission.
+                    goXueHua.Play(true);
+                }
             }
         }
     }
